The revision grid row holds the expense percentage, the expense amount and the revised amount with decimal.MinValue as the "not loaded" marker. Only the consolidated currency value has a display version that hides it, so a grid bound to the other three can show an enormous negative number. Offer read-only display versions of those three, named with the same _Grid suffix so columns can bind to them. An unloaded percentage or original amount should read as zero. An expense with no revised amount should come out empty, so it is not mistaken for one revised to zero. The existing properties must keep returning what they return today.

The three decimals pctDespesa, vlDespesa and vlDespesaRevisto all start at decimal.MinValue, and their getters return the backing field untouched. That is right for code that needs to tell an absent value from a real zero, but it is wrong for display. A grid column bound straight to one of them on a row where the column was not filled gets -79228162514264337593543950335, which means nothing to the person reviewing the invoice.

The class already accepts that storage and display need different answers. The comment over the decimal fields says that vlMoedaConsolidada_Grid compares against the marker, so there is a naming pattern for a display companion. The percentage and the two expense amounts have no such companion beside them, which leaves each screen to repeat the comparison or show the raw marker. I want to extend the existing pattern, so that whoever builds the grid finds the three names where they would expect them.

I do not want to change the existing getters or start the fields at zero. Either would erase the difference between absent and zero for every reader of these properties, and inValorDespesaRevisado depends on that difference according to the same field comment. Separate read-only properties leave the raw values alone and let a column opt in by binding to the new name. They also need NoAutoDataLayerFill, since they have no setter and no result column of their own; without it the data layer would probably try to treat them as fillable.

For the percentage and the original amount, zero is the sensible replacement, and it agrees with how the consolidated value is displayed. The revised amount is different. An expense can be revised down to zero, and that is a decision the reviewer has made, whereas a missing revised amount means nobody has touched the value. If both came out as 0.00 the grid would blur exactly the thing it exists to show. So vlDespesaRevisto_Grid is a decimal? and gives null when the marker is still there, which a bound grid column normally renders as a blank cell.

I consider falling back to the original amount in that case, which would also avoid the ugly number. But then an untouched expense of 150.00 would look the same as one explicitly confirmed at 150.00 in the revised column, so the ambiguity would only move. Null is the one answer that cannot be confused with an amount.

Take a row with vlDespesa at 150.00, pctDespesa never filled and no revised amount. Today the three properties return 150.00, decimal.MinValue and decimal.MinValue. The display versions give 150.00, 0.00 and null. If the same row then gets vlDespesaRevisto set to 0, the raw property returns 0 and vlDespesaRevisto_Grid returns 0 as well, not null. Negative amounts such as -3.00 pass through unchanged, because only the exact marker is replaced and there is no test for values below zero.

The comment above the decimal fields names the members that compare against decimal.MinValue, and it would be incomplete once three more do so. I reword it to cover the _Grid properties as a group and to mention the null case, since that is the one place where the group is not uniform. Nothing changes on screen by itself: the columns that show these amounts probably live in the page markup and have to be pointed at the new names. Any code there that does arithmetic on the revised display value must allow for null, though such code should be using the raw property anyway.

A test should build a fresh instance and check that the percentage and original display values are zero and the revised one is null, while the raw properties still return decimal.MinValue. A second case should set ordinary, negative and zero amounts and check that each display value equals what was assigned. The missing revised amount is the case most worth pinning, because it is the one a later tidy-up towards a uniform 0.00 would break without anyone noticing.

@@ -58,8 +58,10 @@
         private int _nrSequencia = int.MinValue;
         private int _nrTipo = int.MinValue;
         /// <summary>
-        /// Decimals start at decimal.MinValue; vlMoedaConsolidada_Grid and inValorDespesaRevisado
-        /// compare against that value rather than against zero.
+        /// Decimals start at decimal.MinValue; the _Grid properties and inValorDespesaRevisado
+        /// compare against that value rather than against zero. The _Grid properties show an
+        /// unloaded value as zero, except vlDespesaRevisto_Grid, which gives null so that a missing
+        /// revision is not read as a revision to zero.
         /// </summary>
         private decimal _pctDespesa = decimal.MinValue;
         private decimal _vlDespesa = decimal.MinValue;
@@ -279,6 +281,16 @@
         }
 
         /// <summary>
+        /// Grid-only view of pctDespesa; like vlMoedaConsolidada_Grid, it swaps the
+        /// decimal.MinValue marker for zero.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal pctDespesa_Grid
+        {
+            get { return (_pctDespesa != decimal.MinValue) ? _pctDespesa : 0.00m; }
+        }
+
+        /// <summary>
         /// The original expense value; vlDespesaVigente returns this field directly.
         /// </summary>
         [ColumnAttributes("vlDespesa", typeof(decimal))]
@@ -288,11 +300,32 @@
             set { _vlDespesa = value; }
         }
 
+        /// <summary>
+        /// Grid-only view of vlDespesa; like vlMoedaConsolidada_Grid, it swaps the
+        /// decimal.MinValue marker for zero.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlDespesa_Grid
+        {
+            get { return (_vlDespesa != decimal.MinValue) ? _vlDespesa : 0.00m; }
+        }
+
         [ColumnAttributes("vlDespesaRevisto", typeof(decimal))]
         public decimal vlDespesaRevisto
         {
             get { return _vlDespesaRevisto; }
             set { _vlDespesaRevisto = value; }
+        }
+
+        /// <summary>
+        /// Grid-only view of vlDespesaRevisto. Gives null, not zero, when there is no revised
+        /// amount, because an expense can really be revised to 0 and the two must look different
+        /// in the grid.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal? vlDespesaRevisto_Grid
+        {
+            get { return (_vlDespesaRevisto != decimal.MinValue) ? _vlDespesaRevisto : (decimal?)null; }
         }
 
         [ColumnAttributes("vlMoedaConsolidada", typeof(decimal))]
